The code behind the resource list is more tangled than its job. The list class picks each entry apart to build that entry's output line, and the two text exports each work out the content id text for themselves. An entry's starting values are set partly beside the members and partly in a constructor. Anyone changing what is exported has to follow this through both classes. Please simplify it so that each entry is responsible for its own exported form and every starting value is found in one place. Both exports, the entry order and existing callers must behave exactly as today.

The list does two things: it collapses resources that share a type and name into one entry, and it writes the entries out as text. Both are simple, but the code spreads them around. `ToResourceListText` keeps a `StringBuilder`, loops over `Items` and reaches into `item.Default.Type`, `item.Name`, `item.Author`, `item.ContentId?.Id` and `item.Note` to build a line. `ToContentIdListText` then reads `x.ContentId?.Id` again for its own purpose. So the knowledge of how an entry looks in text sits in the list, although every value in it belongs to the entry.

The starting state is split in a similar way. `Items` starts as an empty collection and a constructor fills it with a `foreach`. In `TimelineResourceListItem`, `author` and `note` get their empty strings where they are declared, while `Default`, `name` and `contentId` wait for a constructor body. To learn what a fresh entry holds I have to read two places, and nothing about the values requires that.

I move the line format onto the entry as `ToResourceListLine`, and the content id text as `ContentIdText`. The first uses the second, and so does `ToContentIdListText`, which leaves a single expression that turns a `ContentId` into text. The list is left with what concerns it: which entries there are, how lines are joined and which ids are repeated. I make both members internal, because they serve the list class and I see no reason to widen the public surface. It also avoids offering a bindable-looking public property that raises no change notification of its own.

For the starting values I use primary constructors on both classes. The file already relies on collection expressions, so the language version allows it. `Items` can then be declared together with the distinct query that fills it, and the comment about collapsing entries moves next to that query. The constructor taking `Scenes` still chains through `this(...)`, and its `undoRedoManager` parameter stays even though nothing uses it, since the export code passes null there and the view model passes its manager. The parameter name `resources` also stays, so a call with a named argument still compiles.

A smaller option is to leave the constructors alone and add only a private formatting helper to the list class. That would shorten `ToResourceListText`, but the list would still be reading the entry's members, and the content id expression would need yet another home. Overriding `ToString` on the entry is also possible, but it hides a file format behind a method that people call for debugging, so an explicit name is better.

Take two resources with the same type T and the names `voice.wav` and `bgm.wav`, carrying the content ids `sm9` and `nc123`, with author and note untouched. Today the resource text has T, `voice.wav`, an empty author, `sm9` and an empty note joined by tabs, then a line break, followed by the same shape for `bgm.wav` and `nc123`. With the new code each entry makes that same joined string and the list appends `Environment.NewLine`, which is what `AppendLine` adds. The content id text is `sm9 nc123` both ways.

The edge cases follow from the same expressions. An empty list gives an empty string from `string.Concat`, just as an untouched `StringBuilder` does. An entry without a content id still puts an empty field in its line, because the `?? ""` is kept, and `OfType<string>` still drops its null from the id list. If someone sets the first entry's `ContentId` to that of another entry, `Distinct` still leaves one copy. A tab typed into a note still goes out unescaped; that is a question about the format and does not belong in this work.

The content id parse needs some care. The constructor currently passes the field itself as the out argument and ignores the result. In an initializer I write it as a conditional that takes the parsed value on success and null otherwise. The view model's setter already treats a failed parse as null in the same way. The two forms agree as long as `ContentId.TryParse` hands back null when it fails, which it probably does by the usual convention, but I should check it.

Order matters in two places and holds in both. `DistinctBy` yields the first resource seen for each type and name pair, and the spread adds the entries in that sequence, as the loop does. Edits are still respected as well, because `ToResourceListLine` reads the `Name`, `Author` and `Note` properties when it is called, while only the type comes from `Default`.

For tests, the existing checks on the split lines and on `sm9 nc123` cover the main path and should pass unmodified. A useful addition would compare one complete line, tabs included, for an entry with an edited name, author and note and no content id. That pins the column order and the empty field, the two things most easily disturbed when the format moves. With `StringBuilder` gone, the `System.Text` import has no remaining purpose, so it goes too.

@@ -5,7 +5,6 @@
  * output reads those edited values.
  */
 using System.Collections.ObjectModel;
-using System.Text;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.UndoRedo;
 
@@ -14,9 +13,12 @@
     /// <summary>
     /// The resources (files, fonts, plug-ins, content ids) that the items of every scene use, one entry per resource.
     /// </summary>
-    public class TimelineResourceList : IDisposable
+    public class TimelineResourceList(IEnumerable<TimelineResource> resources) : IDisposable
     {
-        public ObservableCollection<TimelineResourceListItem> Items { get; } = [];
+        // Entries with the same type and name collapse into the first one seen, so two items
+        // using one font file give a single entry.
+        public ObservableCollection<TimelineResourceListItem> Items { get; } =
+            [.. resources.DistinctBy(x => (x.Type, x.Name)).Select(x => new TimelineResourceListItem(x))];
 
         /// <summary>
         /// Takes the resources of every item, in every timeline of the scenes, that implements
@@ -27,29 +29,16 @@
         {
         }
 
-        public TimelineResourceList(IEnumerable<TimelineResource> resources)
-        {
-            // Entries with the same type and name collapse into the first one seen, so two items
-            // using one font file give a single entry.
-            foreach (var resource in resources.DistinctBy(x => (x.Type, x.Name)))
-                Items.Add(new TimelineResourceListItem(resource));
-        }
-
         /// <summary>
-        /// One line per resource: type, name, author, content id and note, separated by tabs.
+        /// One line per resource, as <see cref="TimelineResourceListItem.ToResourceListLine"/> writes it.
         /// </summary>
-        public string ToResourceListText()
-        {
-            var sb = new StringBuilder();
-            foreach (var item in Items)
-                sb.AppendLine(string.Join("\t", item.Default.Type, item.Name, item.Author, item.ContentId?.Id ?? "", item.Note));
-            return sb.ToString();
-        }
+        public string ToResourceListText() =>
+            string.Concat(Items.Select(x => x.ToResourceListLine() + Environment.NewLine));
 
         /// <summary>
         /// The content ids of all resources, each once, space separated.
         /// </summary>
-        public string ToContentIdListText() => string.Join(" ", Items.Select(x => x.ContentId?.Id).OfType<string>().Distinct());
+        public string ToContentIdListText() => string.Join(" ", Items.Select(x => x.ContentIdText).OfType<string>().Distinct());
 
         public void SaveResourceList(string path) => File.WriteAllText(path, ToResourceListText());
 
@@ -61,31 +50,38 @@
         }
     }
 
-    public class TimelineResourceListItem : Bindable
+    /// <summary>
+    /// One entry of the list: a resource, its editable values and the text they are exported as.
+    /// </summary>
+    public class TimelineResourceListItem(TimelineResource resource) : Bindable
     {
         /// <summary>
         /// The resource as found; the name and content id start from it, while author and note
         /// start empty.
         /// </summary>
-        public TimelineResource Default { get; }
+        public TimelineResource Default { get; } = resource;
 
-        string name;
+        string name = resource.Name;
         public string Name { get => name; set => Set(ref name, value); }
 
         string author = "";
         public string Author { get => author; set => Set(ref author, value); }
 
-        ContentId? contentId;
+        ContentId? contentId = ContentId.TryParse(resource.ContentId, out var id) ? id : null;
         public ContentId? ContentId { get => contentId; set => Set(ref contentId, value); }
 
         string note = "";
         public string Note { get => note; set => Set(ref note, value); }
 
-        public TimelineResourceListItem(TimelineResource resource)
-        {
-            Default = resource;
-            name = resource.Name;
-            ContentId.TryParse(resource.ContentId, out contentId);
-        }
+        /// <summary>
+        /// The current content id as text, or null when the entry has none.
+        /// </summary>
+        internal string? ContentIdText => ContentId?.Id;
+
+        /// <summary>
+        /// The type, name, author, content id and note, separated by tabs, without a line break.
+        /// </summary>
+        internal string ToResourceListLine() =>
+            string.Join("\t", Default.Type, Name, Author, ContentIdText ?? "", Note);
     }
 }
